The tab seeding used by the point of sale tests only ever makes one shape of tab: 50 paid in cash, rung up by user 7, on a terminal in revenue group 2. So no test built on it covers a docket with nothing paid or with another amount paid, two cash-ups with different takings, or two users in different revenue centres. Let a test choose the amount paid, the user and the revenue group when it seeds a tab, leave existing seeding calls unchanged, and cover those three situations with new checks.

makeTab is the seed for the docket, slip and cash-up checks, and three of its facts are literals inside SQL or the tab model. The terminal goes in with revenue group '2', the tab and all three transactions carry user 7, and the payment is always -50. A caller can pick only the terminal number, the tab's name and the first transaction ID, so every tab it makes has the same story behind different IDs.

That matters most for the balance. The sales are 60 and 95.5, the payment is 50, and every docket built on this seed is therefore due 105.5. A calculation that ignored a missing payment row, or that happened to be right only for this one payment, would pass just as well as a correct one. One figure repeated under different IDs is still one case.

The outstanding cash-up test has the same weakness along another axis. It asks about user 7, whose tab is in centre 2, and about user 8, for whom this test seeds nothing. The answer for user 8 shows that a user without rows gets "false", but nothing shows that two users who both have open transactions are kept apart, or that a user in another centre gets the mirrored answers.

The most direct remedy is to let makeTab take those three facts as optional arguments: pPaid, pUserID and pRevGroup, with defaults of 50m, 7 and "2". Calls that pass only the three present arguments then seed the same values as today, so the numbers their tests expect still hold. New tests name only the argument they care about, which keeps the reason for each seed readable at the call.

I could instead have each new test run its own UPDATE after makeTab, as the cash-up test does for CashUpNumber. That would work for the user and the amount, but the seed would first say one thing and then be corrected, and a tab with no payment would need a DELETE. A second seeding method would avoid that only by repeating the product, payment type and sales inserts. Neither is better than three defaults.

Zero needs a decision. A payment row of amount 0 and no payment row at all are different states, and the second is what a tab looks like before anyone pays. So when pPaid is 0 I skip the insert altogether. The payment type itself is still created, because it is only a lookup row and does no harm. pPaid is given as a positive amount and negated on the way in, so a caller writes what was paid and does not need to remember the sign used in the table.

The user has to go everywhere the literal 7 stands: HeldByUserID on the tab and UserID on both sales and the payment. Changing only the transactions would leave a tab held by one user and rung up by another, which is a separate situation nobody asked for. The revenue group stays a string, because the present insert quotes it, and passing it as a parameter keeps the same kind of value.

For the docket I prefer a theory with two rows, since the steps are identical and only the payment differs. With makeTab(53, "Table 53", 5300) as it stands, the balance is 60 + 95.5 - 50 = 105.5. With pPaid at 0 there is no payment and the docket must ask for 155.5, printed as "155.50". With pPaid at 120 on terminal 54 the balance is 35.5, printed as "35.50".

I choose 120 deliberately. A payment of 100 would leave 55.5, and "55.50" is also the tail of "155.50", so the text check could pass on the total of the sales. "35.50" is not contained in the sales amounts or in their sum. The exact comparison on BalanceDue carries most of the weight anyway, and the text check confirms that the figure reaches the paper.

The same theory then marks the docket printed and reads BalanceDue from SdPosTabDocketPrints, as the existing printed-docket test does for 105.5. The recorded print is a second place where the amount could go wrong, and checking it costs two statements. Marking it printed should also take the row off the queue, so these cases leave no docket behind for another test that works through the queue.

For cash-ups I seed two tabs with different payments, 75 by user 5500 on terminal 55 and 25 by user 5600 on terminal 56, and give them cash-up numbers 550 and 560. The slip for 550 must show "Cash 5500" and "-75.00" without "Cash 5600", and the slip for 560 the reverse with "-25.00". With the present seed both totals would be -50.00, so a slip showing the other cash-up's total could not be told from the right one by its amount. I ask for each slip with its own terminal's number, because I have no wish to pin down what happens when a cash-up spans terminals.

In the outstanding cash-up test I add a tab on terminal 57 by user 5700 in group 3. Today revenue 3 gives "true" and revenue 2 gives "false" for user 7. For user 5700 the answers must be swapped: "false" for 3 and "true" for 2. After user 7's rows get cash-up number 5, user 5700 must still have something outstanding, and only after that user's own rows get a number does the answer become "false". This rests on the endpoints needing no more set-up for centre 3 than for centre 2, which is probably so but should be confirmed when the test first runs.

Since the database is shared, the choice of users is not free. Extra open rows for user 7 in group 3 would change the answer that the existing check expects for revenue 2, and open rows for user 8 would upset the check that this user has none. So the tabs in the cash-up cases get user numbers from their own ID range, and the default user stays in group 2. The dockets can keep the default user, as the existing docket tests do.

The comments have to follow. The summary of makeTab should explain the three choices and what 0 means, the line stating that the revenue group is 2 becomes false, and the sum ending in 105.5 holds only for the default payment. The overview at the top also describes a fixed part payment and should mention the choice. No existing assertion is loosened; what changes is the reach of the seed and the number of situations it is used for.

@@ -1,8 +1,9 @@
 /*
  * Tests the point of sale against the property server's database through the ServerTests base,
  * using Run and Scalar for SQL and Call and Get for endpoints. makeTab seeds a terminal, products,
- * a payment type and a tab with sales and a part payment. Dockets are queued with DocketSlip, read
- * back formatted from SlipQueueController, and then either passed to the printing service's
+ * a payment type and a tab with sales and a part payment; a test can choose the amount paid, the
+ * user and the terminal's revenue group. Dockets are queued with DocketSlip, read back formatted
+ * from SlipQueueController, and then either passed to the printing service's
  * PrintQueue or marked printed. Order, payout and cash-up slips are built from the same rows. Each
  * test works in its own ID range, because the database is shared. Tests that need
  * SdlCache.ActiveVenue set it and reset it in finally.
@@ -25,24 +26,29 @@
         }
 
         /// <summary>
-        /// A tab with two products and a part payment, rung up on terminal pTerminalNo.
+        /// A tab with two products and a part payment, rung up on terminal pTerminalNo by user
+        /// pUserID. The terminal belongs to revenue group pRevGroup. pPaid is the amount paid in
+        /// cash, given as a positive number; at 0 the tab has no payment at all.
         /// </summary>
-        private static async Task<SdhPosTabModel> makeTab(int pTerminalNo, string pName, int pFirstTransactionID)
-        {
-            // The terminal's revenue group is 2, and its printer name is the one the slips and the
-            // printing service must name.
-            await Run("INSERT INTO SdPOSTerminals (TerminalNo,Description,RevGroup,Printer) VALUES (@P0,@P1,'2',@P2)", pTerminalNo, "Bar " + pTerminalNo, "Bar printer " + pTerminalNo);
+        private static async Task<SdhPosTabModel> makeTab(int pTerminalNo, string pName, int pFirstTransactionID, decimal pPaid = 50m, int pUserID = 7, string pRevGroup = "2")
+        {
+            // The terminal's printer name is the one the slips and the printing service must name.
+            await Run("INSERT INTO SdPOSTerminals (TerminalNo,Description,RevGroup,Printer) VALUES (@P0,@P1,@P2,@P3)", pTerminalNo, "Bar " + pTerminalNo, pRevGroup, "Bar printer " + pTerminalNo);
             await Run("INSERT INTO SdlProducts (ProductID,Name,Price) VALUES (@P0,@P1,@P2)", pFirstTransactionID, "Lager " + pFirstTransactionID, 30m);
             await Run("INSERT INTO SdlProducts (ProductID,Name,Price) VALUES (@P0,@P1,@P2)", pFirstTransactionID + 1, "Burger " + pFirstTransactionID, 95.5m);
             await Run("INSERT INTO SdlPaymentTypes (PaymentTypeID,Name) VALUES (@P0,@P1)", pFirstTransactionID, "Cash " + pFirstTransactionID);
-            SdhPosTabModel tab = await SdhPosTab.Save(new SdhPosTabModel { Name = pName, OpenTerminalID = pTerminalNo, HeldByUserID = 7 });
+            SdhPosTabModel tab = await SdhPosTab.Save(new SdhPosTabModel { Name = pName, OpenTerminalID = pTerminalNo, HeldByUserID = pUserID });
             // Transaction pFirstTransactionID is 2 x Lager for 60, and pFirstTransactionID + 1 is
             // 1 x Burger for 95.5, both on the tab.
-            await Run("INSERT INTO SdTransactions (TransactionID,PosTabID,ProductID,Quantity,Amount,TerminalID,UserID) VALUES (@P0,@P1,@P2,2,60,@P3,7)", pFirstTransactionID, tab.PosTabID, pFirstTransactionID, pTerminalNo);
-            await Run("INSERT INTO SdTransactions (TransactionID,PosTabID,ProductID,Quantity,Amount,TerminalID,UserID) VALUES (@P0,@P1,@P2,1,95.5,@P3,7)", pFirstTransactionID + 1, tab.PosTabID, pFirstTransactionID + 1, pTerminalNo);
-            // pFirstTransactionID + 2 is a cash payment of -50 against the payment type that has
-            // the same ID, which leaves 60 + 95.5 - 50 = 105.5 due.
-            await Run("INSERT INTO SdTransactions (TransactionID,PosTabID,PaymentTypeID,Amount,TerminalID,UserID) VALUES (@P0,@P1,@P2,-50,@P3,7)", pFirstTransactionID + 2, tab.PosTabID, pFirstTransactionID, pTerminalNo);
+            await Run("INSERT INTO SdTransactions (TransactionID,PosTabID,ProductID,Quantity,Amount,TerminalID,UserID) VALUES (@P0,@P1,@P2,2,60,@P3,@P4)", pFirstTransactionID, tab.PosTabID, pFirstTransactionID, pTerminalNo, pUserID);
+            await Run("INSERT INTO SdTransactions (TransactionID,PosTabID,ProductID,Quantity,Amount,TerminalID,UserID) VALUES (@P0,@P1,@P2,1,95.5,@P3,@P4)", pFirstTransactionID + 1, tab.PosTabID, pFirstTransactionID + 1, pTerminalNo, pUserID);
+            // pFirstTransactionID + 2 is a cash payment of -pPaid against the payment type that has
+            // the ID pFirstTransactionID. It leaves 60 + 95.5 - pPaid due, which is 105.5 for the
+            // default payment of 50.
+            if (pPaid != 0m)
+            {
+                await Run("INSERT INTO SdTransactions (TransactionID,PosTabID,PaymentTypeID,Amount,TerminalID,UserID) VALUES (@P0,@P1,@P2,@P3,@P4,@P5)", pFirstTransactionID + 2, tab.PosTabID, pFirstTransactionID, -pPaid, pTerminalNo, pUserID);
+            }
             return tab;
         }
 
@@ -94,6 +100,24 @@
             Assert.Equal(105.5m, Convert.ToDecimal(await Scalar("SELECT BalanceDue FROM SdPosTabDocketPrints WHERE PosTabID = @P0", tab.PosTabID)));
         }
 
+        [Theory]
+        // Nothing paid yet: the tab has no payment row and all of 155.5 is due.
+        [InlineData(53, 5300, 0, "155.50")]
+        // Most of it paid: 155.5 - 120 = 35.5 is due.
+        [InlineData(54, 5400, 120, "35.50")]
+        public async Task ADocketAsksForWhatIsNotYetPaid(int pTerminalNo, int pFirstTransactionID, int pPaid, string pPrintedBalance)
+        {
+            SdhPosTabModel tab = await makeTab(pTerminalNo, "Table " + pTerminalNo, pFirstTransactionID, pPaid: pPaid);
+            await new DocketSlip().PrintDocket(new List<SdhTransactionModel> { new SdhTransactionModel { TransactionID = pFirstTransactionID, PosTabID = tab.PosTabID } }, await SdhTerminal.Load(pTerminalNo), tab.Name, false, "Waiter", "", -1, 1);
+            DocketConstructionData docket = (await SlipQueueController.GetFormattedDocketSlipsToPrint()).Single(D => D.PosTab.PosTabID == tab.PosTabID);
+            Assert.Equal(155.5m - pPaid, docket.BalanceDue);
+            Assert.Contains(pPrintedBalance, docket.PrintText);
+
+            // The print is recorded with the same balance as the docket shows.
+            Assert.True(await SlipQueueController.UpdatePOSPrinterQueue(new List<UpdateQueueModel> { new UpdateQueueModel { QueueID = docket.SlipQueueID, Printed = true, DocketData = docket } }));
+            Assert.Equal(155.5m - pPaid, Convert.ToDecimal(await Scalar("SELECT BalanceDue FROM SdPosTabDocketPrints WHERE PosTabID = @P0", tab.PosTabID)));
+        }
+
         [Fact]
         public async Task OrderAndPayoutSlipsListTheirTransactionsForTheTerminalsPrinter()
         {
@@ -145,9 +169,32 @@
         }
 
         [Fact]
+        public async Task ACashupSlipLeavesOutThePaymentsOfAnotherCashup()
+        {
+            // Two users cash up on their own terminals, with payments of 75 and 25.
+            await makeTab(55, "Table 55", 5500, pPaid: 75m, pUserID: 5500);
+            await makeTab(56, "Table 56", 5600, pPaid: 25m, pUserID: 5600);
+            await Run("UPDATE SdTransactions SET CashUpNumber = 550 WHERE UserID = 5500");
+            await Run("UPDATE SdTransactions SET CashUpNumber = 560 WHERE UserID = 5600");
+
+            SlipConstructorData slip = Assert.Single(await SlipCashupController.GetSlips(new Infrastructure.Common.Models.PrintingModel.CashupPrintingModel { CashupIDs = new List<int> { 550 }, POSTerminalID = 55 }, false));
+            Assert.Contains("Cash 5500", slip.PrintText);
+            Assert.Contains("-75.00", slip.PrintText);
+            Assert.DoesNotContain("Cash 5600", slip.PrintText);
+
+            slip = Assert.Single(await SlipCashupController.GetSlips(new Infrastructure.Common.Models.PrintingModel.CashupPrintingModel { CashupIDs = new List<int> { 560 }, POSTerminalID = 56 }, false));
+            Assert.Contains("Cash 5600", slip.PrintText);
+            Assert.Contains("-25.00", slip.PrintText);
+            Assert.DoesNotContain("Cash 5500", slip.PrintText);
+        }
+
+        [Fact]
         public async Task OutstandingCashupEndpointsAnswerFromTheTerminalsRevenueCentres()
         {
             await makeTab(44, "Table 44", 4400);
+            // A second user with a tab in revenue centre 3. It is not user 7, whose tabs are all in
+            // centre 2.
+            await makeTab(57, "Table 57", 5700, pUserID: 5700, pRevGroup: "3");
 
             // User 7's tab transactions from makeTab have no cash-up number yet, so the cash-up is
             // outstanding.
@@ -156,10 +203,19 @@
             // Terminal 44's revenue centre is 2.
             Assert.Equal("true", await Call("UserHasCashupForDifferentRevenue?pRevenueID=3&pUserID=7"));
             Assert.Equal("false", await Call("UserHasCashupForDifferentRevenue?pRevenueID=2&pUserID=7"));
-
-            // Gives every row of user 7 a cash-up number, after which nothing is outstanding.
+            // Terminal 57's revenue centre is 3, so the answers for its user are the other way
+            // round.
+            Assert.Equal("false", await Call("UserHasCashupForDifferentRevenue?pRevenueID=3&pUserID=5700"));
+            Assert.Equal("true", await Call("UserHasCashupForDifferentRevenue?pRevenueID=2&pUserID=5700"));
+
+            // Gives every row of user 7 a cash-up number, after which nothing of that user is
+            // outstanding.
             await Run("UPDATE SdTransactions SET CashUpNumber = 5 WHERE UserID = 7");
             Assert.Equal("false", await Call("AnyOutstandingPOSCashups?pUserID=7"));
+            // User 5700 stays outstanding until that user's own rows are cashed up.
+            Assert.Equal("true", await Call("AnyOutstandingPOSCashups?pUserID=5700"));
+            await Run("UPDATE SdTransactions SET CashUpNumber = 6 WHERE UserID = 5700");
+            Assert.Equal("false", await Call("AnyOutstandingPOSCashups?pUserID=5700"));
             // Transaction 4401 is the burger line, whose product is 4401.
             Assert.Equal("4401", await Call("GetProductIDFromPOSTransaction?pTranID=4401"));
         }
